The skinned dialog frame draws side edges and a bottom strip that look like a window border, but nothing can be done with them. Because the form has no system border, a window built on this frame cannot be resized at all. Most dialogs place their controls at fixed points and should stay as they are. A window that needs room should be able to opt in through a Sizable property. It can then be resized by dragging either side edge, the bottom strip, or the two bottom corners, with the matching sizing cursors. Resizing must never shrink it so far that its controls are cut off.

The frame is built entirely from docked panels. panelTop is docked to the top, panelBottom to the bottom, and panelBg fills the rest, holding panelLeft and panelRight as 5-pixel coloured edges around panelBody. FormBorderStyle is None, so Windows provides no sizing border of its own. Apart from the close button's Click, the only mouse behaviour wired up is panelTop_MouseDown, which hands a left press to Tools.FrmMove so the title strip drags the window. The edge panels and panelBottom have no handlers. A press on the 10-pixel bottom strip or on either edge does nothing, and the window keeps whatever size the derived form gave it.

That is right for the existing dialogs. The login, notes, MP3 and recite-settings forms put their labels at absolute coordinates inside panelBody with NewLabel, so they should stay fixed. Making every frame resizable by default would change how each of them behaves. The feature therefore has to be opt-in: a Sizable property that is false unless a derived form, or whoever creates it, turns it on. With it off, every code path I add returns early or leaves the cursor alone, so existing dialogs behave exactly as now.

I considered two ways to do the resizing. The first is to override WndProc and answer WM_NCHITTEST with HTLEFT, HTBOTTOM and so on near the edges. That only works when the form itself receives the hit test. Here every pixel of the client area is covered by a child panel, and the hit test goes to the panel under the cursor, not to the form. The second way mirrors what the title strip already does: react to MouseDown on the panels that form the border, release the mouse capture, and send the form WM_NCLBUTTONDOWN with the hit code for that edge. DefWindowProc then runs the normal system sizing loop. That gives live feedback, respects MinimumSize, and works on a borderless window. I take the second way because it matches the existing drag design and needs no hit-testing of the whole form.

Tools.FrmMove probably does the same release-and-send for HTCAPTION, but it takes only a handle, so I cannot pass it another hit code. I declare ReleaseCapture and SendMessage from user32 privately in this class, which needs System.Runtime.InteropServices. I keep the message number and the hit codes as private constants so the numbers do not float around as literals.

The hit codes follow from which panel was pressed. panelLeft gives HTLEFT and panelRight gives HTRIGHT. The edge panels live inside panelBg, so they end where panelBottom begins, and the bottom corners physically belong to panelBottom. For that panel I split by x position: within CornerSize (10 pixels) of the left end it is HTBOTTOMLEFT, within 10 pixels of the right end it is HTBOTTOMRIGHT, and otherwise HTBOTTOM. A small BottomHitCode helper holds that rule. Both the press handler and the cursor logic use it, so the cursor always tells the truth about what a press will do.

As an example, take a sizable form at the base width of 400, so panelBottom is 400 wide. A press at x = 3 on the bottom strip gives 3 < 10, so HTBOTTOMLEFT: dragging down and left grows the window downward and leftward. A press at x = 395 gives 395 >= 390, so HTBOTTOMRIGHT. A press at x = 200 gives HTBOTTOM and changes only the height. Under the present lines all three presses do nothing. With Sizable left false, they still do nothing after the change.

Cursors matter because a borderless frame gives no hint that an edge can be dragged. When Sizable changes, UpdateEdgeCursors sets panelLeft and panelRight to SizeWE and panelBottom to SizeNS, or all three back to Default when it is turned off. On panelBottom a MouseMove handler refines this to SizeNESW over the left corner and SizeNWSE over the right one. It returns at once when Sizable is false, so non-sizable dialogs keep the default arrow everywhere, as today.

The press itself goes through BeginResize. It acts only when Sizable is true, the button is the left one, and the window state is Normal. The left-button check matches panelTop_MouseDown. The state check keeps a maximised or minimised window from entering a sizing loop that makes no sense for it. Right and middle presses keep doing nothing.

Minimum size is the main edge case. The dialogs' controls sit at fixed points, and the close button is anchored Top | Right, so it follows the right edge. If the window could shrink freely, panelBody would clip labels, and btnClose could slide over TitleText. When Sizable is set to true and MinimumSize is still empty, I take the current Size as the minimum. A form that sets its own MinimumSize keeps it untouched. The consequence is that a derived form should turn Sizable on after its InitializeComponent has sized it. Otherwise the minimum becomes whatever size the window had when Sizable was set. The property's comment says this. Turning Sizable off again leaves MinimumSize in place, which is harmless for a window that can no longer be dragged.

Several other places change with this. The constructor is followed by the Sizable property. The fields gain the backing bool, the constants and the two imports. The new handlers sit after btnClose_Click, next to the other event handlers. In InitializeComponent, panelBottom gets MouseDown and MouseMove, and panelLeft and panelRight each get MouseDown. The edge wiring sits beside their existing Dock and Size settings in the same designer style. The order in which panels are added to their containers does not change, so the layout comment above InitializeComponent stays true. No cursor is set in InitializeComponent, because Sizable starts false and the default cursor is already right.

Two comments become incomplete and need updating. The file header lists what the frame does (title drag and close button) and now has to mention that the edges and bottom strip resize the window when Sizable is on. The class summary describes panelLeft, panelRight and panelBottom as mere edges and strips, so it should say they act as sizing grips for a sizable form.

Nothing that existing callers rely on changes. NewLabel, the protected panel fields, TitleText, btnClose and the constructor keep their names and behaviour. Every derived dialog that never touches Sizable gets the same look, the same fixed size and the same mouse behaviour as before.

A test should pin down the BottomHitCode boundaries on a 400-wide strip: x = 9 is the left corner, x = 10 is plain bottom, x = 389 is plain bottom and x = 390 is the right corner. It should also check that setting Sizable on a 400 by 300 form with no MinimumSize makes the minimum 400 by 300, and that an explicit MinimumSize is left as set. Toggling Sizable should switch the three panel cursors between sizing cursors and Default. The sizing loop itself belongs to the window manager and is best checked by hand: drag each edge and both corners of a sizable form, and confirm that a non-sizable dialog still ignores the same presses.

@@ -1,10 +1,12 @@
 /*
  * Gives dialogs a borderless frame: a derived form puts its controls in panelBody and sets
  * TitleText, a left-button press on the title strip drags the window through Tools.FrmMove, and
- * the close button closes the form.
+ * the close button closes the form. A form that turns on Sizable can also be resized by dragging
+ * the side edges, the bottom strip or the two bottom corners.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LT.WinForm.ImageButton;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// The skinned dialog frame: a title bar (panelTop, with TitleText and btnClose) that moves
     /// the window, a bottom strip (panelBottom), and between them panelBg, whose panelBody holds
-    /// the dialog's own controls between the edges panelLeft and panelRight.
+    /// the dialog's own controls between the edges panelLeft and panelRight. When Sizable is on,
+    /// panelLeft, panelRight and panelBottom act as sizing grips.
     /// </summary>
     public class BaseForm : Form
     {
@@ -26,9 +29,47 @@
         protected Panel panelBody;
         protected Panel panelRight;
 
+        private const int WM_NCLBUTTONDOWN = 0xA1;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+
+        /// <summary>Width of the grip at each end of panelBottom that resizes both ways.</summary>
+        private const int CornerSize = 10;
+
+        private bool sizable;
+
+        [DllImport("user32.dll")]
+        private static extern bool ReleaseCapture();
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         public BaseForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the side edges and the bottom strip resize the window. Off by default, since
+        /// dialogs place their controls at fixed points. When it is turned on and no MinimumSize
+        /// is set, the current size becomes the minimum so the controls cannot be cut off; set it
+        /// after the form has been given its size.
+        /// </summary>
+        public bool Sizable
+        {
+            get { return sizable; }
+            set
+            {
+                sizable = value;
+                if (value && MinimumSize.IsEmpty)
+                {
+                    MinimumSize = Size;
+                }
+                UpdateEdgeCursors();
+            }
         }
 
         /// <summary>A caption for a dialog's control.</summary>
@@ -52,6 +93,71 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void UpdateEdgeCursors()
+        {
+            panelLeft.Cursor = sizable ? Cursors.SizeWE : Cursors.Default;
+            panelRight.Cursor = sizable ? Cursors.SizeWE : Cursors.Default;
+            panelBottom.Cursor = sizable ? Cursors.SizeNS : Cursors.Default;
+        }
+
+        /// <summary>The sizing hit code for a point on panelBottom, by its x position.</summary>
+        private int BottomHitCode(int x)
+        {
+            if (x < CornerSize)
+            {
+                return HTBOTTOMLEFT;
+            }
+            if (x >= panelBottom.Width - CornerSize)
+            {
+                return HTBOTTOMRIGHT;
+            }
+            return HTBOTTOM;
+        }
+
+        private void BeginResize(MouseEventArgs e, int hitCode)
+        {
+            if (sizable && e.Button == MouseButtons.Left && WindowState == FormWindowState.Normal)
+            {
+                ReleaseCapture();
+                SendMessage(Handle, WM_NCLBUTTONDOWN, (IntPtr)hitCode, IntPtr.Zero);
+            }
+        }
+
+        private void panelLeft_MouseDown(object sender, MouseEventArgs e)
+        {
+            BeginResize(e, HTLEFT);
+        }
+
+        private void panelRight_MouseDown(object sender, MouseEventArgs e)
+        {
+            BeginResize(e, HTRIGHT);
+        }
+
+        private void panelBottom_MouseDown(object sender, MouseEventArgs e)
+        {
+            BeginResize(e, BottomHitCode(e.X));
+        }
+
+        private void panelBottom_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!sizable)
+            {
+                return;
+            }
+            switch (BottomHitCode(e.X))
+            {
+                case HTBOTTOMLEFT:
+                    panelBottom.Cursor = Cursors.SizeNESW;
+                    break;
+                case HTBOTTOMRIGHT:
+                    panelBottom.Cursor = Cursors.SizeNWSE;
+                    break;
+                default:
+                    panelBottom.Cursor = Cursors.SizeNS;
+                    break;
+            }
         }
 
         /// <summary>
@@ -106,6 +212,8 @@
             this.panelBottom.Dock = DockStyle.Bottom;
             this.panelBottom.Name = "panelBottom";
             this.panelBottom.Size = new Size(400, 10);
+            this.panelBottom.MouseDown += new MouseEventHandler(this.panelBottom_MouseDown);
+            this.panelBottom.MouseMove += new MouseEventHandler(this.panelBottom_MouseMove);
             // 
             // panelBg
             // 
@@ -121,12 +229,14 @@
             this.panelLeft.Dock = DockStyle.Left;
             this.panelLeft.Name = "panelLeft";
             this.panelLeft.Size = new Size(5, 260);
+            this.panelLeft.MouseDown += new MouseEventHandler(this.panelLeft_MouseDown);
             this.panelBody.Dock = DockStyle.Fill;
             this.panelBody.Name = "panelBody";
             this.panelRight.BackColor = Color.SteelBlue;
             this.panelRight.Dock = DockStyle.Right;
             this.panelRight.Name = "panelRight";
             this.panelRight.Size = new Size(5, 260);
+            this.panelRight.MouseDown += new MouseEventHandler(this.panelRight_MouseDown);
             // 
             // BaseForm
             //
